Groups can only be set up for 二尾, 三尾 or 四尾 tail-combination bets. A group whose style is 五尾 silently produces no bet line at all, so five-tail drag bets cannot be placed with this plan. Please support 五尾 the same way as the other styles: same combination count, same pricing rule, and a 五尾连[中] bet line.

Today CreateBetContent chooses the tail count and bet name from three separate checks on itemGroup.selStyle. 二尾 gives 2 and 二尾连[中], 三尾 gives 3 and 三尾连[中], and 四尾 gives 4 and 四尾连[中]. Any other value leaves tailCount at -1, and the method then returns an empty list. A group set to 五尾 therefore bets nothing, and nothing tells the user why. The rest of the method does not depend on the style. It combines the chosen tails in groups of tailCount - 1, multiplies the count by the first CutContent value and by the number of drag tails, and joins the text. So a five-tail style only needs the right count and name.

I could add a fourth copy-pasted if block. However, the three blocks already follow a pattern. The count is the position in the sequence 二, 三, 四 plus 2, and the name is the style text plus 连[中]. I will put the styles in one static array, TailStyleNames, ordered 二尾, 三尾, 四尾, 五尾. A loop takes the first entry that selStyle equals, and sets tailCount to i + 2 and namebet to the entry plus "连[中]". This gives exactly the existing names and counts for the three current styles. It also makes 五尾 simply one more entry, and any later style the same.

I keep the comparison as itemGroup.selStyle.Equals(...), as before. A null selStyle then still throws on the first comparison, just as the first if did. An unknown style still leaves tailCount at -1 and returns the empty list. The loop breaks on the first match. The old checks could not match more than one style either, so this changes nothing. selStyle is saved as plain text, so the stored format is untouched. The style choices in UC_PlanConf probably have to offer 五尾 as well; I still need to check that. The doc comment on PlanGroup.selStyle lists the accepted values and must name 五尾 too. The comment above the selection also has to describe the new rule.

An example: selStyle 五尾, betContent of tails 1,2,3,4,5, one drag tail 7, and a first CutContent value of 2. The present code returns an empty list. The new code sets tailCount to 5 and, assuming ObjectToListString probably splits that content into five tails, counts C(5,4) = 5 combinations. The stake is 5 × 2 × 1 = 10, and the line is 五尾连[中] 1尾,2尾,3尾,4尾,5尾拖7尾$10. With only three tails under 五尾, the count is 0 and the line carries $0. This matches what 四尾 already does today with two tails.

A test should pin down that 二尾, 三尾 and 四尾 still give the same line as now, for example 三尾 with tails 1,2,3, drag tails 5,6 and value 2 giving 三尾连[中] 1尾,2尾,3尾拖5尾,6尾$12. It should also pin down the 五尾 example above, and that an unknown style still returns an empty list.

@@ -289,6 +289,12 @@
             return this.TemplatePlan.GetBetData(planItem, this);
         }
 
+        /// <summary>
+        /// Tail styles a group may choose, in order of tail count: the entry at position i holds
+        /// i + 2 tails per combination, and its bet name is the style followed by 连[中].
+        /// </summary>
+        static readonly string[] TailStyleNames = { "二尾", "三尾", "四尾", "五尾" };
+
         List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup itemGroup_)
         {
             // The cast requires the template to hand over PlanGroup instances; any other
@@ -311,22 +317,17 @@
             #endregion
             int tailCount = -1;
             string namebet = "";
-            // selStyle sets how many tails one combination holds: 二尾 gives 2, 三尾 gives 3 and 四尾
-            // gives 4, each with its own bet name. Any other value leaves tailCount at -1.
-            if (itemGroup.selStyle.Equals("二尾"))
-            {
-                tailCount = 2;
-                namebet = "二尾连[中]";
-            }
-            if (itemGroup.selStyle.Equals("三尾"))
-            {
-                tailCount = 3;
-                namebet = "三尾连[中]";
-            }
-            if (itemGroup.selStyle.Equals("四尾"))
-            {
-                tailCount = 4;
-                namebet = "四尾连[中]";
+            // selStyle sets how many tails one combination holds: 二尾 gives 2, 三尾 gives 3, 四尾
+            // gives 4 and 五尾 gives 5, each named as the style followed by 连[中]. Any other value
+            // leaves tailCount at -1.
+            for (int i = 0; i < TailStyleNames.Length; i++)
+            {
+                if (itemGroup.selStyle.Equals(TailStyleNames[i]))
+                {
+                    tailCount = i + 2;
+                    namebet = TailStyleNames[i] + "连[中]";
+                    break;
+                }
             }
             if (tailCount == -1)
             {
@@ -602,7 +603,7 @@
         public string betContent { get; set; }
         public string lookContent { get; set; }
         /// <summary>
-        /// Must be 二尾, 三尾 or 四尾 for CreateBetContent to build a bet line.
+        /// Must be 二尾, 三尾, 四尾 or 五尾 for CreateBetContent to build a bet line.
         /// </summary>
         public string selStyle { get; set; }
         public int allPair = 0;
